A calibration page has no shared way to keep the operator on it while it is busy. The base page always agrees to being left and always lets a Next click through, so each page that runs something lengthy has to manage the form's buttons itself and put them back afterwards. Pages should be able to mark a stretch of work during which Next and Prev are blocked, choosing whether Close stays usable. Stretches may overlap, may begin before the page is on its form, and must end when the page is left, with the buttons usable again. Pages that never ask for this must behave as they do today.

The two hooks that decide whether the operator moves on are constants in this base class. OnDeactivating returns true whatever bCommitting is, and OnNextClicked returns true as well. That is a fair default for a page that only displays something, but it means the base has no notion of a page being in the middle of work. A page that needs one has to override both hooks and look after the buttons on its own.

Looking after the buttons by hand is where mistakes creep in. The header says Next, Prev and Close belong to the host form and are reached through the parent form, so they are shared by every page of the sequence. A page that disables one and forgets to restore it leaves the problem to whichever page comes next. OnActivating does not cure that, because all it resets is the text of NextButton.

So I want the base class to own a hold on navigation. A page calls HoldNavigation when the work starts and ReleaseNavigation when it ends, and IsNavigationHeld tells anyone who asks. The base disables the buttons, remembers how they stood, and makes its own two hooks answer no in the meantime. Existing pages take no hold, so for them the count stays at zero and both hooks still return true.

One alternative is to make each busy page override OnDeactivating and OnNextClicked with its own flag. The class invites that, since the hooks are virtual, but it repeats the same bookkeeping in every page and still leaves the shared buttons unsolved. Another is to disable the buttons and leave the hooks alone. That is too weak, because the form may ask a page to deactivate by some route other than a button, and the hook is the place that gives the real answer.

Close needs separate thought. During a long measurement the operator may well need to abandon the sequence, while during a short critical step closing could be wrong. The base cannot know which applies, so HoldNavigation takes bAllowClose. When it is true, CloseButton's state is left alone and OnDeactivating still agrees to a leave that is not committing. When it is false, Close is disabled and both kinds of leave are refused.

That rule reads bCommitting as the difference between moving forward with the results and leaving without them, which the name suggests. Going back probably also arrives as a non-committing leave, so with bAllowClose true the hook alone does not stop it; the disabled Prev button does. I accept that, since refusing every non-committing leave would defeat the point of allowing Close.

Work can overlap: one routine may take a hold and call another that takes its own. A boolean would let the inner release free the operator too early, so I count holds and restore only when the count returns to zero. For Close the strictest request wins. If the outer hold allows it and the inner one does not, Close goes off and stays off until the last release. Tracking each hold's preference would be more exact, but it would need tokens for little gain.

Restoring must not simply enable everything. Take a page where Next is enabled and Prev is disabled because there is nothing to go back to. Today, a page that switches both off and then on by hand ends with Prev enabled, which is wrong. With the hold, Next is recorded as true and Prev as false, both go off, and on release they come back as true and false.

There is a subtler case. A page may keep Next disabled until it has a result, take a hold while it works, and enable Next just before releasing. If release wrote back the recorded false, the result would arrive and Next would go dead. I therefore combine the recorded value with the current one, so a button the page has enabled meanwhile stays enabled. The reverse cannot be detected, because a button disabled during the hold looks just like a held one, so the comment tells pages to release first and disable afterwards.

A hold can also be taken before there is a form, for example while a page is being initialized. The comment in OnActivating already warns that it must only run once the control sits on a CalibrationForm. In HoldNavigation I let the count rise and skip the buttons while ParentForm is null, and OnActivating then applies the pending hold after setting the Next text. If the hold has been released by then, nothing was recorded and nothing is touched.

The opposite end is a page that is left while still holding, which bAllowClose makes perfectly possible. OnDeactivated clears the count and restores the buttons, so the hold never outlives the visit. I keep a reference to the form whose buttons were taken instead of asking for ParentForm again, because the page may already have been removed from it. A late ReleaseNavigation from a completion handler then finds a count of zero and returns quietly, which is why an unmatched release is tolerated.

These guarantees depend on overrides calling the base hooks. CalCalculationCtrl passes both OnDeactivating and OnDeactivated on to the base, and CalMeasurementCtrl calls base.OnActivating. CalMeasurementCtrl also overrides OnDeactivated, and whether it passes the call on still has to be checked before that page takes a hold. It is equally worth checking that the form calls OnDeactivated before it prepares the buttons for the next page, since the restore could otherwise enable one that page wants off.

The tests should pin the hooks first. With no hold, OnDeactivating(true), OnDeactivating(false) and OnNextClicked() all give true, as now. After HoldNavigation(true) they give false, true and false, where the present code would still say true three times. After HoldNavigation(false) all three give false, and a single ReleaseNavigation brings back three times true.

Beyond that I would cover two holds with one release, which must still refuse, and the second release, which must restore a Prev that started out disabled as disabled. A hold taken without a form and then activated should switch Next and Prev off, and leaving a held page should hand them back. Work that finishes on another thread has to come back to the user interface thread before releasing, as with any access to these buttons, so I say so in the comment and do not marshal the call here.

@@ -3,7 +3,8 @@
  * page's CalData and CalTreeNode. The host form's Next, Prev and Close buttons are reached through
  * the parent form. The virtual hooks for initialization, activation, deactivation and the Next
  * click are meant for subclasses to override. By default they allow leaving the page and moving
- * on.
+ * on, unless the page holds navigation: HoldNavigation and ReleaseNavigation bracket work during
+ * which the operator has to stay on the page.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
 		#region Member Variables
 		private CalTreeNode _treeNode;
 		private CalData _calData;
+
+		// Number of holds on navigation not yet released, and whether all of them allow closing.
+		private int _navigationHolds;
+		private bool _closeAllowed;
+
+		// The form whose buttons are held, null while none are, and how the buttons stood before.
+		private CalibrationForm _heldForm;
+		private bool _nextWasEnabled;
+		private bool _prevWasEnabled;
+		private bool _closeWasEnabled;
 		#endregion 
 
 		#region Constructor/Dispose
@@ -80,6 +91,14 @@
 		{
 			get { return "Description"; }
 		}
+
+		/// <summary>
+		/// True while the page keeps the operator from moving on, see HoldNavigation.
+		/// </summary>
+		public bool IsNavigationHeld
+		{
+			get { return _navigationHolds > 0; }
+		}
 		#endregion
 
 		#region Operations
@@ -91,14 +110,18 @@
 		/// <summary/> 
 		public virtual bool OnDeactivating(bool bCommitting)
 		{
-			// Returning true by default lets the page be left, whether committing or not; an
-			// override can return false to keep it active.
-			return true;
+			// Without a hold the page can be left, whether committing or not; an override can
+			// return false to keep it active. A held page can only be left without committing,
+			// and only if closing is allowed.
+			return !IsNavigationHeld || (_closeAllowed && !bCommitting);
 		}
 
 		/// <summary/> 
 		public virtual void OnDeactivated(bool bCommit)
 		{
+			// The buttons are shared with the other pages, so no hold outlives the visit.
+			_navigationHolds = 0;
+			RestoreButtons();
 		
 		}
 		/// <summary/> 
@@ -107,6 +130,10 @@
 			// NextButton is used without a null check, so this must only run once the control sits
 			// on a CalibrationForm.
 			NextButton.Text = Properties.Resources.NextArrow;
+
+			// A hold taken before the control had a form could not reach the buttons yet.
+			if (IsNavigationHeld)
+				HoldButtons();
 		}
 		
 		/// <summary/> 
@@ -118,8 +145,67 @@
 		/// <summary/>
 		public virtual bool OnNextClicked()
 		{
-			// By default the Next click is allowed to proceed.
-			return true;
+			// By default the Next click is allowed to proceed unless the page holds navigation.
+			return !IsNavigationHeld;
+		}
+
+		/// <summary>
+		/// Keeps the operator on this page until ReleaseNavigation is called. Holds can be nested;
+		/// closing is possible only while every hold taken allows it. Call on the UI thread.
+		/// </summary>
+		protected void HoldNavigation(bool bAllowClose)
+		{
+			_closeAllowed = bAllowClose && (_navigationHolds == 0 || _closeAllowed);
+			_navigationHolds++;
+			HoldButtons();
+		}
+
+		/// <summary>
+		/// Ends one hold; the last one gives the buttons back. A page that wants a button disabled
+		/// afterwards has to disable it after this call. Call on the UI thread.
+		/// </summary>
+		protected void ReleaseNavigation()
+		{
+			// Leaving the page has already dropped its holds, so a late release is ignored.
+			if (_navigationHolds == 0)
+				return;
+
+			_navigationHolds--;
+			if (_navigationHolds == 0)
+				RestoreButtons();
+		}
+
+		private void HoldButtons()
+		{
+			// Without a form there are no buttons yet; OnActivating catches up.
+			if (this.ParentForm == null)
+				return;
+
+			if (_heldForm == null)
+			{
+				_heldForm = (CalibrationForm) this.ParentForm;
+				_nextWasEnabled = _heldForm.btnNext.Enabled;
+				_prevWasEnabled = _heldForm.btnPrev.Enabled;
+				_closeWasEnabled = _heldForm.btnClose.Enabled;
+			}
+
+			_heldForm.btnNext.Enabled = false;
+			_heldForm.btnPrev.Enabled = false;
+			if (!_closeAllowed)
+				_heldForm.btnClose.Enabled = false;
+		}
+
+		private void RestoreButtons()
+		{
+			if (_heldForm == null)
+				return;
+
+			// A button the page has enabled during the hold stays enabled.
+			_heldForm.btnNext.Enabled |= _nextWasEnabled;
+			_heldForm.btnPrev.Enabled |= _prevWasEnabled;
+			if (!_closeAllowed)
+				_heldForm.btnClose.Enabled |= _closeWasEnabled;
+			_heldForm = null;
 		}
 
 		#endregion
